Registry text that contains environment variables, such as "%SystemRoot%\Temp", does not survive a trip through our registry helper. Reading a single named value always returns the variables already expanded, and text written to a value always ends up as a plain string, even where an expandable one stood before. Callers need to be able to read such a value exactly as stored and to say which registry value kind a write should leave behind, both with a full path and from the fluent key builder. Existing read and write calls must behave as they do now.

The read side comes first. The static GetValue opens the key and calls key.GetValue(valueName), the short form of the platform method. That form always expands environment variables in a value stored as ExpandString. The caller receives finished text and has no way to tell that a variable was ever there. Nothing in the signature, which takes only a path and a value name, lets the caller ask for the stored text instead.

The write side loses the same information in another way. When a value already exists, SetValue ends in key.SetValue(valueName, objValue) without naming a kind. The platform then derives the kind from the CLR type, and a string always becomes String. The comment above the method says the kind is kept, and for expandable text that is not so. For a new value the comment says the kind comes from GetValueKind, which also works from the value alone, and a string alone cannot say that it is meant to be expandable.

Together these make a harmless-looking read and write-back destructive. Take a value of kind ExpandString holding "%SystemRoot%\Temp" on a machine where SystemRoot is C:\Windows. Today GetValue<string> returns "C:\Windows\Temp". Passing that string back to SetValue stores "C:\Windows\Temp" as a plain String. Both the variable and the kind are gone, and no warning is logged, because neither step fails.

With the new lines the same trip can be made without loss. A read with RegistryValueOptions.DoNotExpandEnvironmentNames returns "%SystemRoot%\Temp", and a write with RegistryValueKind.ExpandString stores that text as expandable again. A later plain read still yields "C:\Windows\Temp", so consumers that only want a usable path notice nothing. Both halves are needed: an unexpanded read alone would be followed by a write that turns the text into a literal string with percent signs in it.

I use the platform's own RegistryValueOptions and RegistryValueKind as the extra parameters rather than booleans or new flags. The kind type is already part of how this class talks about values, and a call that spells out DoNotExpandEnvironmentNames explains itself where a bare true would not. The builder has an Options type of its own, but that one governs path segments, for instance whether a missing one may be created. Putting a value-reading choice there would mix two unrelated decisions.

I add overloads instead of optional parameters on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old method would fail until it is rebuilt, while an overload leaves the old entry point where it is. The two-argument static read simply forwards with RegistryValueOptions.None. The platform treats that the same as the short form, so the single body serves both and its logging and rethrowing are not duplicated.

The body of the static read changes in one statement only. It now calls key.GetValue(valueName, null, options), and the null default matters. The check right after it tests for null to recognise a missing value, so any other default would hide the missing-value case. With null passed explicitly, an absent name still arrives there as null, whichever option the caller chose.

The option has no effect on kinds other than ExpandString. A DWord of 1 read as bool with DoNotExpandEnvironmentNames still goes through the conversion that the method's comment describes and gives true. A plain String holding "%SystemRoot%\Temp" comes back with its percent signs under either option, because the platform expands only values of the expandable kind. Callers may therefore pass the option without first finding out how the value is stored.

For writing, the question is what an explicit kind should mean when the value already exists. I let it win over the stored kind. Applying it only to new values would leave a caller unable to repair a value that has already been turned into a plain String, and that is exactly the damage the present write causes. A caller that names a kind gets that kind, and one that names none stays with today's behaviour.

This also keeps the new write short. It hands the value and the kind straight to the three-argument RegistryKey.SetValue, which does its own conversion: true with DWord becomes 1, and any object with String or ExpandString is stored through its text. A real mismatch, such as a single string with MultiString, makes that method throw. The surrounding catch logs the same warning text as the present write, and a key that will not open is logged too, so no failure of the write reaches the caller.

I considered correcting the plain write so that it keeps an expandable value expandable. That would change what lands in the registry for callers who ask for nothing new, and a literal percent sign written today could suddenly be expanded on the next read. So I leave its statement as it is, add a remark where the kind is dropped, and make the method's comment say what really happens. The same call also stores a long as text, which is a separate matter that I do not touch.

The fluent builder needs matching entries, or its users would have to pass the result of GetPath to the static methods themselves. Its new instance read and write run PerformPathChecks first and then pass GetPath on, just like the present ones, so a missing segment is treated the same way whichever overload is used. The static shortcut gets a counterpart as well. The instance read takes a string and an options value while the existing static shortcut takes two strings, so the compiler can always tell them apart.

The tests should create an expandable value and pin four things. The plain read returns expanded text, and the read with DoNotExpandEnvironmentNames returns the stored text. A write with ExpandString yields that kind both for a new name and over an existing plain String. A plain write over an expandable value still gives String, so that a later change there is a deliberate one. The program's RegistryHelperTests already asserts kinds through GetValueKind, which is a good pattern to follow, though whether it exercises this class still has to be checked.

Two smaller cases deserve a test too. Reading an absent name with the new option must throw just as the plain read does, which guards the null default. A write of a single string with MultiString must return normally and leave an existing value untouched, since the platform refuses the data before storing anything. What I do not settle is which existing callers ought to switch over. Any that read a path and later write it back are probably candidates, and each should be looked at by itself.

@@ -371,6 +371,22 @@
             public static TValue GetValue<TValue>(string path, string valueName) => Registry.GetValue<TValue>(path, valueName);
 
             /// <summary>
+            /// Runs the same path checks, then reads with the given options;
+            /// DoNotExpandEnvironmentNames returns an expandable string as it is stored.
+            /// </summary>
+            public TValue GetValue<TValue>(string valueName, RegistryValueOptions options)
+            {
+                PerformPathChecks();
+
+                return Registry.GetValue<TValue>(GetPath(), valueName, options);
+            }
+
+            /// <summary>
+            /// Static shortcut with read options; like the one above, it skips PerformPathChecks.
+            /// </summary>
+            public static TValue GetValue<TValue>(string path, string valueName, RegistryValueOptions options) => Registry.GetValue<TValue>(path, valueName, options);
+
+            /// <summary>
             /// Path checks can throw before the write; once Registry.SetValue starts, its errors
             /// are logged and not thrown.
             /// </summary>
@@ -379,6 +395,17 @@
                 PerformPathChecks();
 
                 Registry.SetValue(GetPath(), valueName, value);
+            }
+
+            /// <summary>
+            /// Stores the value as the given kind, e.g. ExpandString for text holding environment
+            /// variables. Path checks can throw here too, while write errors are only logged.
+            /// </summary>
+            public void SetValue<TValue>(string valueName, TValue value, RegistryValueKind kind)
+            {
+                PerformPathChecks();
+
+                Registry.SetValue(GetPath(), valueName, value, kind);
             }
 
             /// <summary>
@@ -493,9 +520,20 @@
         /// <summary>
         /// Returns the type's default only when the key can't be opened. A missing value throws;
         /// that and any conversion error are logged as a warning and rethrown. A stored DWord of 1
-        /// read as bool goes through Convert.ChangeType and yields true.
+        /// read as bool goes through Convert.ChangeType and yields true. Expandable strings come
+        /// back with their environment variables filled in.
         /// </summary>
         public static T GetValue<T>(string path, string valueName)
+        {
+            return GetValue<T>(path, valueName, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload without options, except that
+        /// DoNotExpandEnvironmentNames returns an expandable string exactly as stored, e.g.
+        /// "%SystemRoot%\Temp". Other kinds of value are not affected by it.
+        /// </summary>
+        public static T GetValue<T>(string path, string valueName, RegistryValueOptions options)
         {
             T defaultValue = GetDefaultValue<T>();
             try
@@ -504,7 +542,7 @@
                 {
                     if (key != null)
                     {
-                        var value = key.GetValue(valueName);
+                        var value = key.GetValue(valueName, null, options);
                         if (value != null)
                         {
                             // Avoid icasting if both objects are the same type
@@ -534,10 +572,11 @@
         }
 
         /// <summary>
-        /// A value that already exists is converted to its stored kind so the kind is kept, e.g.
+        /// A value that already exists is converted to the CLR type matching its stored kind, e.g.
         /// true written over a DWord becomes the int 1. A new value gets its kind from
-        /// GetValueKind. No failure escapes: a key that won't open and any exception are only
-        /// logged as warnings.
+        /// GetValueKind. Neither way stores an ExpandString; use the overload that takes a kind
+        /// for that. No failure escapes: a key that won't open and any exception are only logged
+        /// as warnings.
         /// </summary>
         public static void SetValue<T>(string keyPath, string valueName, T value)
         {
@@ -554,6 +593,8 @@
                             var objValue = ConvertValueType(valueName, value, key);
                             if (objValue != null)
                             {
+                                // No kind is passed, so text is stored as a plain String even when
+                                // the value was an ExpandString before.
                                 key.SetValue(valueName, objValue);
                             }
                             else
@@ -565,6 +606,34 @@
                         {
                             key.SetValue(valueName, value, GetValueKind(value));
                         }
+                    }
+                    else
+                    {
+                        LogUtil.Logger.Warn($"Unable to open registry key {keyPath}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn($"Error while trying to set value {keyPath} | {valueName}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stores value as the given kind whether or not the name already exists, so ExpandString
+        /// keeps the variables in text such as "%SystemRoot%\Temp" usable. RegistryKey.SetValue
+        /// converts value to that kind and throws when it can't; as in the overload without a
+        /// kind, every failure is only logged as a warning.
+        /// </summary>
+        public static void SetValue<T>(string keyPath, string valueName, T value, RegistryValueKind kind)
+        {
+            try
+            {
+                using (RegistryKey key = GetRegistryKey(keyPath, true))
+                {
+                    if (key != null)
+                    {
+                        key.SetValue(valueName, value, kind);
                     }
                     else
                     {
